Remotely downloaded float and int settings are used exactly as the server sends them. A typo or a bad value in the settings XML, such as a negative daily reward time or zero games between adverts, goes straight to the game. Each float and int setting should be able to declare an optional allowed range in the inspector. Values outside that range should be pulled back to the nearest limit when read. Settings with no range declared must behave exactly as they do now. Bool and string settings need no change.

Today a float or int setting comes from one of two places when its getter runs. If PlayerPrefs holds a key named after `m_sSettingName`, the getter returns that value. Otherwise it returns the inspector default. The PlayerPrefs value is whatever the XML parser wrote. `ParseFloat` and `ParseInt` only check that the text parses as a number. Any well-formed number is stored and later returned unchanged, however unreasonable it is for that setting.

That is the gap. The settings are fetched from a remote file that is edited by hand, so a mistyped value reaches gameplay with nothing to stop it. A negative `DailyRewardTime` or an `AdvertGamesBetweenAd` of zero would feed the reward timer and the advert cadence directly. The component knows each setting's type and default but has no notion of what values are sane. The natural place for that knowledge is next to the default, in the serializable `TFloatSetting` and `TIntSetting` classes.

I am giving both classes three new serialized fields: a bool that turns clamping on, a minimum and a maximum. For floats these are `m_bClamp`, `m_fMin` and `m_fMax`, and for ints they are `m_bClamp`, `m_iMin` and `m_iMax`. The flag is needed because the limits default to zero. Without an explicit opt-in, every existing setting would suddenly be clamped to zero. With the flag defaulting to false, settings built through object initializers elsewhere in the program, such as the `DailyRewardTime` float and the advert int settings, keep their current behaviour. Adding fields to these classes changes no existing name, so those initializers still compile.

I am clamping in the getters rather than during parsing, for three reasons. The parse callbacks only receive the key name and the text. Clamping there would mean looking the setting up again by name, and the delegate signature is shared with strings and bools. Clamping at read time also covers values that earlier downloads already stored in PlayerPrefs. It lets a change to the inspector limits take effect without waiting for the retry time and a fresh download. It also covers the inspector default itself if someone configures the default outside its own range.

I considered deleting an out-of-range value so the getter falls back to the default, the way the parser handles missing or unparsable nodes. Clamping keeps closer to what the server meant. A reward time that is slightly too short becomes the minimum rather than jumping back to a default that may be far away. It also leaves the stored data untouched, so nothing about the PlayerPrefs format or the download timestamp changes.

The getters are restructured so that both sources flow into one local variable. That variable starts at the default and is overwritten from PlayerPrefs when the key exists. Clamping then happens once, with `Mathf.Clamp`, which UnityEngine already provides in float and int overloads. The unknown-key branch still logs the same error and returns 0, unclamped, because there is no setting to take limits from. One edge case is a minimum greater than the maximum. `Mathf.Clamp` then returns the minimum for values below it and the maximum for values above it, which is incoherent. I am documenting on the fields that the minimum must not exceed the maximum rather than adding more runtime checks.

Some examples. Take `DailyRewardTime` with a stored value of -5. The getter currently returns -5. With `m_bClamp` true, `m_fMin` 60 and `m_fMax` 604800, it returns 60, while a stored 3600 still returns 3600. Take `AdvertGamesBetweenAd` with a stored value of 0 and `m_iMin` set to 1. It returns 1 instead of 0. If `m_bClamp` is false, each of these values comes back exactly as it does today.

A test should cover four cases. First, a setting without clamping returns an out-of-range stored value untouched. Second, with clamping enabled, values below the minimum and above the maximum come back as the limits. Third, values inside the range pass through. Fourth, when no PlayerPrefs key exists, the default is subject to the same limits.

@@ -28,6 +28,11 @@
 	{
 		public EFloatSetting	m_eSetting;
 		public float			m_fDefault;
+		// When m_bClamp is set, the value returned by GetSetting is kept within
+		// [m_fMin, m_fMax]. m_fMin must not exceed m_fMax.
+		public bool				m_bClamp;
+		public float			m_fMin;
+		public float			m_fMax;
 	}
 	Dictionary<EFloatSetting, TFloatSetting> m_FloatSettings;
 	public List<TFloatSetting> m_tFloatSettingsInfo;
@@ -37,6 +42,11 @@
 	{
 		public EIntSetting		m_eSetting;
 		public int				m_iDefault;
+		// When m_bClamp is set, the value returned by GetSetting is kept within
+		// [m_iMin, m_iMax]. m_iMin must not exceed m_iMax.
+		public bool				m_bClamp;
+		public int				m_iMin;
+		public int				m_iMax;
 	}
 	Dictionary<EIntSetting, TIntSetting> m_IntSettings;
 	public List<TIntSetting> m_tIntSettingsInfo;
@@ -137,12 +147,19 @@
 		if (m_FloatSettings.ContainsKey(i_eSetting))
 		{
 			TFloatSetting tSetting = m_FloatSettings[i_eSetting];
+			float fValue = tSetting.m_fDefault;
 			if(PlayerPrefs.HasKey (tSetting.m_sSettingName))
 			{
-				return PlayerPrefs.GetFloat(tSetting.m_sSettingName);
-			}
-
-			return tSetting.m_fDefault;
+				fValue = PlayerPrefs.GetFloat(tSetting.m_sSettingName);
+			}
+
+			// Both the downloaded value and the default are held to the inspector range.
+			if (tSetting.m_bClamp)
+			{
+				fValue = Mathf.Clamp(fValue, tSetting.m_fMin, tSetting.m_fMax);
+			}
+
+			return fValue;
 		}
 		Debug.LogError(string.Format("Float setting {0} not found!", i_eSetting));
 		
@@ -156,12 +173,18 @@
 		if (m_IntSettings.ContainsKey(i_eSetting))
 		{
 			TIntSetting tSetting = m_IntSettings[i_eSetting];
+			int iValue = tSetting.m_iDefault;
 			if(PlayerPrefs.HasKey (tSetting.m_sSettingName))
 			{
-				return PlayerPrefs.GetInt(tSetting.m_sSettingName);
-			}
-
-			return tSetting.m_iDefault;
+				iValue = PlayerPrefs.GetInt(tSetting.m_sSettingName);
+			}
+
+			if (tSetting.m_bClamp)
+			{
+				iValue = Mathf.Clamp(iValue, tSetting.m_iMin, tSetting.m_iMax);
+			}
+
+			return iValue;
 		}
 		Debug.LogError(string.Format("Int setting {0} not found!", i_eSetting));
 
